When a keyboard and a gamepad (or two pads) are used at once, the merged controller builds its movement one axis at a time from whichever device pushes that axis furthest. Holding down-right on one device and slightly left on another gives a diagonal that neither device produced, and it can be longer than any single input. Some setups want the direction of the device that is pushing hardest, taken as a whole. Please add an opt-in way to choose that behaviour. The current per-axis merge should stay the default, so existing menus and gameplay feel unchanged.

Today the Movement getter of AggregateController starts from x = 0 and y = 0 and walks the children. For each axis on its own it keeps the child value whose absolute size is strictly larger than the one held so far. The comment there already gives the example: (0.3, -0.8) and (-0.5, 0.2) combine to (-0.5, -0.8). That vector came from no device. Its squared length is 0.25 + 0.64 = 0.89, so it is about 0.94 long. The longer of the two inputs, (0.3, -0.8), is only about 0.85 long. Its direction is also off: the player on the first device was pushing mostly down and slightly right, but the merged result points down and noticeably left.

For a single player who happens to touch two devices this is mostly harmless. That is probably why it is the current behaviour, and I want to keep it. But it is a real gap for anyone who wants the movement to be exactly what one device reports. So the feature is a choice of combining mode, with the existing per-axis merge as the default.

I model this as a small nested enum with two values, PerAxis and StrongestChild, rather than a bool. The header comment and the Movement comment both describe the merge as a policy, and an enum names both sides of that policy at the call site. The constructor gets an optional parameter that defaults to PerAxis. ControlManager builds the aggregate with new AggregateController (controllers), and that call still compiles and gets the same instance it gets now. I also expose the mode as a public get/set property so a settings screen could switch it without rebuilding the aggregate. Nothing else reads it, so changing it only affects later Movement reads.

Inside the Movement getter, the new mode is a short early branch that returns the result of a private helper. The per-axis loop below it stays byte for byte the same, including its tie comment. Every existing caller therefore gets identical numbers. I thought about folding both modes into one loop, but that would interleave two unrelated comparisons and make the tie rules harder to read.

The helper reads c.Movement once per child into a local, computes X * X + Y * Y, and keeps the components of the child whose squared length is strictly larger than the best so far. Comparing squared lengths avoids a square root and relies on nothing from the Vector2 type beyond X, Y and the two-float constructor that the getter already uses. The strict comparison mirrors the per-axis code. On a tie the earlier child in array order wins, which matches the ordering rule the MenuSelect getter documents.

Worked through with the comment's example in StrongestChild mode: (0.3, -0.8) has a squared length of 0.73 and (-0.5, 0.2) has 0.29. The result is (0.3, -0.8), unchanged, where PerAxis gives (-0.5, -0.8). A second case: (1, 0) from a keyboard and (0, -1) from a pad. PerAxis gives (1, -1), a diagonal about 1.41 long. StrongestChild sees a tie at 1 and keeps the keyboard's (1, 0) because it comes first.

For edge cases, an empty aggregate returns (0, 0) in both modes, because the helper starts from zero and finds nothing strictly larger. That matches the existing getter, which also returns zeros with no children. When every child reports zero movement the result is again (0, 0). A child with a tiny non-zero drift does win over all-zero children, exactly as it already does per axis.

I deliberately do not add a disconnected-gamepad filter here, even though Pause and IsGamepad have one. That would change results in the default mode as well, which this task does not ask for. A disconnected pad presumably reports zero movement anyway, though that would still have to be checked for each controller type.

The comments need to stay true. The file header says Movement "takes each axis from whichever child pushes it furthest". That becomes the default rather than the only behaviour, so I reword it to mention the optional whole-vector mode. The enum values and the property get short doc comments, and the helper explains why it keeps the whole vector and how it resolves ties. The constructor's ToArray comment is still accurate and stays.

A test should pin several things. The default-constructed aggregate must still combine (0.3, -0.8) and (-0.5, 0.2) into (-0.5, -0.8). With StrongestChild passed to the constructor, the same children must give (0.3, -0.8). On an exact tie such as (1, 0) against (0, -1), the first child must win. Setting the property after construction must switch the result of the very next Movement read. An aggregate with no children must return (0, 0) in both modes.

@@ -1,7 +1,8 @@
 /*
  * Merges several controllers into one. Most button queries are true if any child reports true,
- * Disconnected is true only when every child is disconnected, and Movement takes each axis from
- * whichever child pushes it furthest. The child array is copied from the list once, in the
+ * Disconnected is true only when every child is disconnected, and Movement by default takes each
+ * axis from whichever child pushes it furthest; optionally it can instead take the whole vector of
+ * the child whose movement is longest. The child array is copied from the list once, in the
  * constructor. Lock, Poll and ShouldRumble are forwarded to every child. Reading MenuSelect also
  * remembers which child pressed it, so menus can later ask which device made the choice.
  */
@@ -14,6 +15,21 @@
 	class AggregateController : Controller {
 		Controller[] controllers;
 		Controller prevMenuSelect;
+
+		/// <summary>
+		/// How Movement combines the movement reported by the children.
+		/// </summary>
+		public enum MovementMode {
+			/// <summary>Each axis comes from whichever child pushes that axis furthest.</summary>
+			PerAxis,
+			/// <summary>The whole vector comes from the child whose movement is longest.</summary>
+			StrongestChild,
+		}
+
+		/// <summary>
+		/// Can be changed at any time; the next Movement read uses the new mode.
+		/// </summary>
+		public MovementMode MovementCombining { get; set; }
 
 		public override IController GetLastMenuSelectController() {
 			// Falls back to the first child until some MenuSelect read returns true, so it needs
@@ -30,10 +46,11 @@
 		public override bool UseCursor { get { foreach (var c in controllers) { if (c.UseCursor) return true; } return false; } }
 		public override bool AllowCursor { get { foreach (var c in controllers) { if (c.AllowCursor) return true; } return false; } }
 
-		public AggregateController (List<Controller> controllers) {
+		public AggregateController (List<Controller> controllers, MovementMode movementCombining = MovementMode.PerAxis) {
 			// ToArray copies the list, so controllers added to the list later are not seen by this
 			// instance.
 			this.controllers = controllers.ToArray ();
+			this.MovementCombining = movementCombining;
 			}
 
 		/// <summary>
@@ -59,6 +76,10 @@
 		}
 		public override Vector2 Movement {
 			get {
+				if (MovementCombining == MovementMode.StrongestChild) {
+					return StrongestChildMovement ();
+				}
+
 				float x = 0;
 				float y = 0;
 				foreach (var c in controllers) {
@@ -74,6 +95,26 @@
 
 				return new Vector2 (x, y);
 			}
+		}
+
+		Vector2 StrongestChildMovement () {
+			// The whole vector of the child pushing furthest is kept, so the direction is one some
+			// device actually reported. Squared lengths are compared, and the strict comparison
+			// keeps the earlier child on ties, as the per-axis merge does.
+			float bestX = 0;
+			float bestY = 0;
+			float bestLengthSquared = 0;
+			foreach (var c in controllers) {
+				Vector2 m = c.Movement;
+				float lengthSquared = m.X * m.X + m.Y * m.Y;
+				if (bestLengthSquared < lengthSquared) {
+					bestX = m.X;
+					bestY = m.Y;
+					bestLengthSquared = lengthSquared;
+				}
+			}
+
+			return new Vector2 (bestX, bestY);
 		}
 		public override bool FiringBeam { get { foreach (var c in controllers) { if (c.FiringBeam) return true; } return false; } }
 		public override bool Powerup { get { foreach (var c in controllers) { if (c.Powerup) return true; } return false; } }
